Showing and hiding the big-win celebration each keep their own list of the same five sprites, in different orders. A layer added to one list and forgotten in the other would stay invisible or linger on screen. Keep that list once, with the celebration looking exactly as it does today.

DoBigWin sets fade levels on the rays, dimmer, font, particle and left sprites one after another, with the animation starts mixed in between. StopCelebrations sets the same five back to zero in another order, with the animation stops and the text reset mixed in. Nothing ties the two lists together, so checking that everything shown is also hidden means matching them by eye. The cause is simply that the set of big-win sprites is written out twice.

I want one private method that owns the set and takes the levels. A single level is not enough: on a win the dimmer goes to 0.25 while the other four go to 1, so the dimmer needs its own argument. I considered one show-or-hide method driven by a boolean, but the two sides differ in more than fades. One starts animations and loops the fireworks sample, the other stops them and resets the amount text, so a flag would only put two branches under one name. Sharing just the fades leaves each side readable.

Order is the thing to be careful about. When showing, each animated sprite gets its fade level before its animation starts; when hiding, its animation stops before the fade drops to zero. I keep both by calling the shared method first in DoBigWin and after the two StopAnimation calls in StopCelebrations. The font also still fades to zero before its text is reset to "0". Only the order between different sprites shifts, which probably has no effect since each call touches its own sprite, and all of them happen within one method call.

In values, DoBigWin gives rays, font, particle and left 1 and the dimmer 0.25 today, and passing 1 and 0.25 gives the same. StopCelebrations leaves all five at 0, as does passing 0 and 0. A test should pin those ten levels, plus both animations running after the first call and stopped after the second. DoBigWin stays public and takes no arguments, so callers need no change.

@@ -37,13 +37,19 @@
             SetWinAmountsAndCountupDurations(iWinAmountsTmp, fCountupDurationsTmp);
         }
 
+        // Every big-win sprite is faded here, so showing and hiding always cover the same set. The
+        // dimmer takes its own level because it only partly darkens the screen during a win.
+        private void SetBigWinFadeLevels(float fLayerLevel, float fDimmerLevel) {
+            pAssetMap_Parent.pSprite_ScreenDimmer.SetFadeLevel(fDimmerLevel);
+            pAssetMap_Parent.pSprite_BigWinRays.SetFadeLevel(fLayerLevel);
+            pAssetMap_Parent.pSprite_BigWin_Particle.SetFadeLevel(fLayerLevel);
+            pAssetMap_Parent.pSprite_BigWin_Left.SetFadeLevel(fLayerLevel);
+            pAssetMap_Parent.pSprite_BigWinFont.SetFadeLevel(fLayerLevel);
+        }
+
         public void DoBigWin() {
-            pAssetMap_Parent.pSprite_BigWinRays.SetFadeLevel(1f);
-            pAssetMap_Parent.pSprite_ScreenDimmer.SetFadeLevel(0.25f);
-            pAssetMap_Parent.pSprite_BigWinFont.SetFadeLevel(1f);
-            pAssetMap_Parent.pSprite_BigWin_Particle.SetFadeLevel(1f);
+            SetBigWinFadeLevels(1f, 0.25f);
             pAssetMap_Parent.pSprite_BigWin_Particle.StartAnimation();
-            pAssetMap_Parent.pSprite_BigWin_Left.SetFadeLevel(1f);
             pAssetMap_Parent.pSprite_BigWin_Left.StartAnimation();
             pAssetMap_Parent.pSample_BigWinFireworks.Loop();
         }
@@ -60,15 +66,11 @@
         public override void StopCelebrations()
         {
             base.StopCelebrations();
-            pAssetMap_Parent.pSprite_BigWinRays.SetFadeLevel(0f);
             pAssetMap_Parent.pSprite_BigWin_Left.StopAnimation();
-            pAssetMap_Parent.pSprite_BigWin_Left.SetFadeLevel(0f);
             pAssetMap_Parent.pSprite_BigWin_Particle.StopAnimation();
-            pAssetMap_Parent.pSprite_BigWin_Particle.SetFadeLevel(0f);
-            pAssetMap_Parent.pSprite_BigWinFont.SetFadeLevel(0f);
+            SetBigWinFadeLevels(0f, 0f);
             // Clears the amount so the next big win does not briefly show the previous total.
             pAssetMap_Parent.pSprite_BigWinFont.SetText(0 + "");
-            pAssetMap_Parent.pSprite_ScreenDimmer.SetFadeLevel(0f);
             pAssetMap_Parent.pSample_BigWinFireworks.Stop();
         }
 
